The module startup registers three services twice: ITradeOrderConfirmationMessagePrepareParamsFactory, ITradeResponseService and ITradeConfirmationMessageLocalizedService. DryIoc appends a repeated default registration by default, so resolving one of them can fail as ambiguous, and resolving it as a collection gives two entries. The repeats are hard to spot because AddTradeTicketV1Module is one long body in which actions, command builders, converters and services are interleaved.

Please reorganise the setup by area and register each service exactly once. Startup code must still make the same single call, and every service must keep its implementation and its lifetime.

AddTradeTicketV1Module is a flat sequence of Register calls. It begins in an orderly way with the validator factories, but the later part mixes actions, command builders, a params factory, a service and a converter with no visible grouping. That mixing matters, because it hides a real defect: three service types are registered a second time further down the same method.

The three are ITradeOrderConfirmationMessagePrepareParamsFactory, ITradeResponseService and ITradeConfirmationMessageLocalizedService. The first appears next to IOrderTransactionFactory and again between IPlaceTradeCommandBuilder and ITradeAction. The other two appear together after the pagination service and again among the command builders and converters. In each pair the implementation type is the same and neither call passes a Reuse argument, so the second call adds no intent of its own.

What the repeat does depends on DryIoc. Its default policy for an unkeyed service that is already registered is to append, not to replace or ignore. The container therefore holds two default factories for the same interface. With the default rules, asking for a single instance then throws a ContainerException, because DryIoc refuses to choose between several defaults.

The application may well avoid that exception today. A container can be created with rules that select the last registered factory, or with a different default for repeated registrations. How the host configures its container still has to be checked. Either way, this module should not depend on such a rule to make its own registrations resolvable.

Take Resolve of ITradeResponseService as an example. Under the present lines, a container with default rules finds two TradeResponseService factories and throws. Under the new lines it finds one factory and returns a new TradeResponseService. On a container that picks the last registration, both versions return a transient TradeResponseService, so a caller there notices nothing.

A second example is resolving IEnumerable of ITradeConfirmationMessageLocalizedService. Today, with appended registrations, the result contains two TradeConfirmationMessageLocalizedService objects. Afterwards it contains one. This is the one difference that a caller could observe on a container that already tolerates the repeats. I consider it the correct result, since nothing suggests that two identical entries are wanted.

The smallest repair would be to delete the three repeated calls and stop there. That fixes the symptom but leaves the layout that let the repeats in. Someone who adds a command builder to a long mixed list has no obvious place to look for an existing entry. I therefore prefer to give each area its own private method, with AddTradeTicketV1Module reduced to calling them in turn.

Another option is to pass an IfAlreadyRegistered value such as Keep or Replace on the affected calls. I reject it because it makes the repeat legal instead of removing it. It would also change how this module interacts with other modules that might register the same interface: Keep would silently yield to them, and Replace would silently override them. Leaving the default policy alone keeps that interaction as it is for the surviving registrations.

The areas follow from what is already registered: validator factories, transaction factories, option factories, services, storage, actions, command builders, and finally converters with the fee calculator. The params factory moves next to IOrderTransactionFactory in the transaction group, and the hedging option factory moves to the other option factories. IClosePositionTradeInfoLocalizedService joins the other localized service. InitializeTransactionActionBase goes with the actions, since it is registered in the same way as they are.

Lifetimes need care, because moving a line is an easy way to lose an argument. HedgingTransactionOptionFactory keeps Reuse.Singleton, as do the validator factories and the ticket storage. Everything that moves among the actions, command builders and converters has no Reuse argument today and gets none afterwards. The comments that explain transient reuse have to be split to match, because one of them currently speaks for both the actions and the command builders.

The order of registration changes inside the module, and I should be sure that this is harmless. Register only records a factory, and the dependencies are resolved later, so an action may be registered before or after the services it needs. Order matters only when the same service has several default registrations, and within this module that no longer happens. Relative to other modules nothing shifts, because all the registrations still happen within the one AddTradeTicketV1Module call.

The public surface stays as it is: the same static extension method with the same signature and a void return. The new methods are private and take the IContainer as an ordinary parameter, so they do not appear as extension methods to startup code. The delegate that builds the digital gold calculator stays directly after the converters, and its comment about not resolving the repository during registration remains true in its new method.

I also want the rule written down where the next maintainer will read it. The header comment gains a short statement that each service belongs in exactly one of the registration methods, together with the reason, which is DryIoc's append behaviour. Without the reason, a repeated line looks harmless, and that is probably how the present ones came about.

A test should create a container with default rules, call AddTradeTicketV1Module, and read GetServiceRegistrations. It should assert that no unkeyed service type occurs more than once, which fails under the present lines for exactly the three interfaces named above. A second assertion should check that the set of service and implementation pairs, with their reuse, equals the present set once repeats are collapsed. That would catch a registration dropped or given a different lifetime while being moved. Neither check needs the real dependencies, since nothing is resolved.

@@ -6,7 +6,9 @@
  * default transient reuse, so each resolution builds a new instance. The digital gold FX fee
  * calculator comes from a delegate that reads its fee from the interesting items repository at
  * resolution time. Call AddTradeTicketV1Module while the container is being configured, before
- * anything resolves these services.
+ * anything resolves these services. Each area of the module has its own private registration
+ * method, and a service belongs in exactly one of them: by default DryIoc appends a repeated
+ * registration instead of replacing the first, which makes resolving that service ambiguous.
  */
 using DryIoc;
 using System.Diagnostics.CodeAnalysis;
@@ -62,12 +64,33 @@
     /// </summary>
     public static void AddTradeTicketV1Module(this IContainer container)
     {
+        RegisterValidatorFactories(container);
+        RegisterTransactionFactories(container);
+        RegisterOptionFactories(container);
+        RegisterServices(container);
+        RegisterStorage(container);
+        RegisterActions(container);
+        RegisterCommandBuilders(container);
+        RegisterConvertersAndCalculators(container);
+    }
+
+    /// <summary>
+    /// Registers the factories that supply validators for closing, stop-loss and take-profit.
+    /// </summary>
+    private static void RegisterValidatorFactories(IContainer container)
+    {
         // Reuse.Singleton makes the container create one instance on first resolution and hand
         // that same instance to every consumer for the container's lifetime.
         container.Register<IClosePositionValidatorFactory, ClosePositionValidatorFactory>(Reuse.Singleton);
         container.Register<IStopLossValidatorFactory, StopLossValidatorFactory>(Reuse.Singleton);
         container.Register<ITakeProfitValidatorFactory, TakeProfitValidatorFactory>(Reuse.Singleton);
-
+    }
+
+    /// <summary>
+    /// Registers the transaction factories and the factories for what is shown around them.
+    /// </summary>
+    private static void RegisterTransactionFactories(IContainer container)
+    {
         // The global:: qualified names tie these bindings to the FenvaRex Core transaction
         // factories, because the SOLRIRO application transaction factories namespace is also
         // imported and a short name could then resolve to either.
@@ -82,12 +105,22 @@
 
         container.Register<INavigationActionItemsTradeTicketFactory, NavigationActionItemsTradeTicketFactory>();
 
-        container.Register<IHedgingTransactionOptionFactory, HedgingTransactionOptionFactory>(Reuse.Singleton);
+        container.Register<IOrderTransactionFactory, OrderTransactionFactory>();
+        container.Register<ITradeOrderConfirmationMessagePrepareParamsFactory, TradeOrderConfirmationMessagePrepareParamsFactory>();
 
         // The implementation is named in full through its FenvaRex Core presentation objects
         // namespace, which is not among the imported namespaces, while the interface comes from
         // the SOLRIRO application presentation objects interfaces.
         container.Register<ITransactionSummaryPOTradeTicketV1Factory, global::FenvaRex.Mobile.Core.Factories.PresentationObjects.TransactionSummaryPOTradeTicketV1Factory>();
+    }
+
+    /// <summary>
+    /// Registers the transaction option factories, all shared as singletons.
+    /// </summary>
+    private static void RegisterOptionFactories(IContainer container)
+    {
+        container.Register<IHedgingTransactionOptionFactory, HedgingTransactionOptionFactory>(Reuse.Singleton);
+
         // Only the interface is fully qualified here, which selects the FenvaRex Core options
         // interface while the implementation resolves through the imported namespaces.
         container.Register<global::FenvaRex.Mobile.Core.Factories.Options.Interfaces.IAutoRolloverTransactionOptionFactory, AutoRolloverTransactionOptionFactory>(Reuse.Singleton);
@@ -96,10 +129,13 @@
         container.Register<IStopLossTransactionOptionFactory, StopLossTransactionOptionFactory>(Reuse.Singleton);
         container.Register<ITakeProfitTransactionOptionFactory, TakeProfitTransactionOptionFactory>(Reuse.Singleton);
         container.Register<IToleranceTransactionOptionFactory, ToleranceTransactionOptionFactory>(Reuse.Singleton);
-
-        container.Register<IOrderTransactionFactory, OrderTransactionFactory>();
-        container.Register<ITradeOrderConfirmationMessagePrepareParamsFactory, TradeOrderConfirmationMessagePrepareParamsFactory>();
-
+    }
+
+    /// <summary>
+    /// Registers the shared singleton services and the transient response and localized services.
+    /// </summary>
+    private static void RegisterServices(IContainer container)
+    {
         // Stop-loss and take-profit services are shared singletons, so any dependencies they
         // receive are held for as long as the container lives.
         container.Register<global::FenvaRex.Mobile.Core.Services.Interfaces.ITransactionStopLossService, global::FenvaRex.Mobile.Core.Services.TransactionStopLossService>(Reuse.Singleton);
@@ -108,40 +144,64 @@
         container.Register<IPaginationService, PaginationService>(Reuse.Singleton);
         container.Register<ITradeResponseService, TradeResponseService>();
         container.Register<ITradeConfirmationMessageLocalizedService, TradeConfirmationMessageLocalizedService>();
-
+        container.Register<IClosePositionTradeInfoLocalizedService, ClosePositionTradeInfoLocalizedService>();
+    }
+
+    /// <summary>
+    /// Registers the storage that holds the state of the trade ticket.
+    /// </summary>
+    private static void RegisterStorage(IContainer container)
+    {
         // Storage here resolves to the SOLRIRO.TradeTicketV1.Infrastructure.Storage namespace,
         // because a using directive imports only types and not namespaces. As a singleton, the
         // ticket storage is one wrapper over the shared IStorage.
         container.Register<ITradeTicketV1Storage, Storage.TradeTicketV1Storage>(Reuse.Singleton);
-        container.Register<IClosePositionTradeInfoLocalizedService, ClosePositionTradeInfoLocalizedService>();
-        // Position, knockout and trade actions and the command builders below are all transient,
-        // so each view model or caller that asks for one gets its own instance.
+    }
+
+    /// <summary>
+    /// Registers the position, knockout, trade and transaction actions.
+    /// </summary>
+    private static void RegisterActions(IContainer container)
+    {
+        // Actions are all transient, so each view model or caller that asks for one gets its own
+        // instance.
         container.Register<IInitializeClosePositionsViewModelAction, InitializeClosePositionsViewModelAction>();
         container.Register<ICreateOrderAction, CreateOrderAction>();
         container.Register<ILoadPairedMarketAction, LoadPairedMarketAction>();
         container.Register<IInitializeKnockoutLevelsListAction, InitializeKnockoutLevelsListAction>();
         container.Register<IInitializeKnockoutTradeTicketViewModelAction, InitializeKnockoutTradeTicketViewModelAction>();
+        container.Register<ITradeAction, TradeAction>();
+        container.Register<INewTradeAction, NewTradeAction>();
+        container.Register<IInitializeTransactionActionBase, InitializeTransactionActionBase>();
+        container.Register<IShowTradeOrderConfirmationMessageAction, ShowTradeOrderConfirmationMessageAction>();
+        container.Register<ICheckAndCancelDisabledAssociatedStopLimitsAction, CheckAndCancelDisabledAssociatedStopLimitsAction>();
+        container.Register<ITradeTicketOnSuccessfulTransactionAction, TradeTicketOnSuccessfulTransactionAction>();
+        container.Register<ISimulateKnockoutTradeAction, SimulateKnockoutTradeAction>();
+    }
+
+    /// <summary>
+    /// Registers the command builders, transient like the actions.
+    /// </summary>
+    private static void RegisterCommandBuilders(IContainer container)
+    {
         container.Register<ILoadNextKnockoutLevelsCommandBuilder, LoadNextKnockoutLevelsCommandBuilder>();
         container.Register<IRefreshContextCommandBuilder, RefreshContextCommandBuilder>();
         container.Register<IChangeKnockoutMarketCommandBuilder, ChangeKnockoutMarketCommandBuilder>();
         container.Register<IPlaceTradeCommandBuilder, PlaceTradeCommandBuilder>();
-        container.Register<ITradeOrderConfirmationMessagePrepareParamsFactory, TradeOrderConfirmationMessagePrepareParamsFactory>();
-        container.Register<ITradeAction, TradeAction>();
-        container.Register<INewTradeAction, NewTradeAction>();
-        container.Register<ITradeResponseService, TradeResponseService>();
         container.Register<ISelectKnockoutLevelCommandBuilder, SelectKnockoutLevelCommandBuilder>();
         container.Register<ICloseMultiDirectionPositionsCommandBuilder, CloseMultiDirectionPositionsCommandBuilder>();
         container.Register<ICloseSameDirectionPositionsCommandBuilder, CloseSameDirectionPositionsCommandBuilder>();
         container.Register<IPlaceOrderCommandBuilder, PlaceOrderCommandBuilder>();
         container.Register<ITransactionViewModelPrepareCommandBuilder, TransactionViewModelPrepareCommandBuilder>();
+    }
+
+    /// <summary>
+    /// Registers the string converters and the digital gold FX fee calculator.
+    /// </summary>
+    private static void RegisterConvertersAndCalculators(IContainer container)
+    {
         // Converters are registered transient as well, matching the actions that consume them.
         container.Register<IQuantityToLotsStringConverter, QuantityToLotsStringConverter>();
-        container.Register<ITradeConfirmationMessageLocalizedService, TradeConfirmationMessageLocalizedService>();
-        container.Register<IInitializeTransactionActionBase, InitializeTransactionActionBase>();
-        container.Register<IShowTradeOrderConfirmationMessageAction, ShowTradeOrderConfirmationMessageAction>();
-        container.Register<ICheckAndCancelDisabledAssociatedStopLimitsAction, CheckAndCancelDisabledAssociatedStopLimitsAction>();
-        container.Register<ITradeTicketOnSuccessfulTransactionAction, TradeTicketOnSuccessfulTransactionAction>();
-        container.Register<ISimulateKnockoutTradeAction, SimulateKnockoutTradeAction>();
         container.Register<IDigitalGoldEstimatedValueStringConverter, DigitalGoldEstimatedValueStringConverter>();
 
         // RegisterDelegate lets the container build the calculator from a value that is looked up
